On the tutorial levels, the explanatory text stays on screen for the whole level. Once the player makes their first flick, only the animated hint image disappears, and the label keeps covering part of the view for every later shot on that level. I'd like an opt-in setting so the label also goes away after the flick, either at once or after a short configurable delay so the player can finish reading. It should be off by default, so existing scenes behave exactly as they do today. Loading the next level must never be affected by a hide left over from the previous one.

Today `OnLevelLoad` turns on both `TutorialLabel` and `TutorialImage` when the level index matches `ShootLevel`, `SwerveLevel` or `Swerve2Level`. It sets the localized text and plays the animations. On any other level it hides both. `FlickStart` then sets only the image's GameObject inactive. The header comment says this outright: the label is meant to stay up. The only thing that takes the label down again is the next `OnLevelLoad` landing on a non-tutorial index. So the text stays up for every shot until the level changes.

That suits a player who fails the first shot and needs to reread the hint. It does not suit a designer who wants the screen clear once the player has understood and acted. There is no way to choose between the two, so I want a switch rather than a change of the default. The game scene only sets the label, image, text, animation and level fields. A new public bool that defaults to false, `HideLabelOnFlick`, leaves it and any inspector-configured scene doing exactly what they do now.

Hiding the label at the moment of the flick can cut the player off mid-sentence. So I also want a delay, `LabelHideDelay`, in seconds. I'll use MonoBehaviour's `Invoke` with a small private `HideLabel` method, because the class is already a MonoBehaviour and needs nothing new for it. I prefer this over a coroutine or a countdown in the empty `Update`: `CancelInvoke` gives me a single clean way to drop a pending hide. A delay of zero or less hides the label immediately rather than scheduling a zero-length invoke. That makes "hide at once" a plain setting of 0. The default of 1.5 seconds only matters once the switch is on.

The main trap is a hide scheduled on one level firing after the next level has loaded. Say `SwerveLevel` is 2 and the player flicks on level 2 with a 1.5 second delay. If a restart reloads level 2 within that window, `OnLevelLoad` shows the label again, and then the stale invoke would hide it a moment later. To prevent that, `OnLevelLoad` cancels any pending `HideLabel` before it does anything else. On a non-tutorial level the label is set inactive anyway, so cancelling there costs nothing.

A second case is several flicks within one level. Each `FlickStart` would otherwise stack another invoke, and the label would disappear relative to the first flick. It is simpler to reason about if it is always relative to the latest one. So `FlickStart` cancels before it schedules. Flicks on a level with no tutorial just deactivate an already inactive label, which is harmless.

Some examples with the switch on and a delay of 1.5. Level 0, the shoot level: the label and image appear. On the flick the image goes at once and the label goes 1.5 seconds later. With the switch off, the same flick hides only the image and the label stays until the next level load, as now. With the delay set to 0 and the switch on, both vanish in the same `FlickStart` call. Level 5, matching none of the three indexes: the label is already hidden, and a flick changes nothing visible in either mode.

The header comment claims `FlickStart` hides only the image and leaves the label up. That is no longer unconditionally true, so I'll reword it to describe the option. Both new fields get summary comments in the style of the existing `ShootLevel` one. The three tutorial branches and the order in which they are checked stay as they are. The image still hides immediately on every flick.

A test should pin down several things. With `HideLabelOnFlick` false, the label stays active after `FlickStart`. With it true and the delay at 0, the label is inactive right after `FlickStart`. With a positive delay, the label is still active right after the flick and inactive once the delay has passed. Calling `OnLevelLoad` for a tutorial level inside the delay window must leave the label active after the original delay has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized tutorial label and an animated image on three configured level indexes, and
  * hides both on any other level. OnLevelLoad picks the text and animation for the level, while
- * FlickStart hides only the image and leaves the label up.
+ * FlickStart hides the image and, only when HideLabelOnFlick is set, also hides the label, either
+ * at once or after LabelHideDelay seconds. Otherwise the label stays up.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public int ShootLevel;
 	public int SwerveLevel = 9;
 	public int Swerve2Level = 19;
+	/// <summary>
+	/// When true, FlickStart also hides the tutorial label instead of leaving it up for the rest
+	/// of the level. Off by default, so the label stays up until the next level load.
+	/// </summary>
+	public bool HideLabelOnFlick;
+	/// <summary>
+	/// Seconds to wait after a flick before the label is hidden. Zero or less hides it at once.
+	/// Only used when HideLabelOnFlick is set.
+	/// </summary>
+	public float LabelHideDelay = 1.5f;
 	// Use this for initialization
 	void Start () {
 		
@@ -33,6 +44,9 @@
 
 	public void OnLevelLoad(int levelIndex, SoccerLevel level)
 	{
+		// A hide scheduled by a flick on the previous level must not hide this level's label.
+		CancelInvoke("HideLabel");
+
 		// The checks run in order, so if ShootLevel were also 9, level 9 would show the shoot
 		// tutorial, not the swerve one.
 		if (levelIndex == ShootLevel)
@@ -73,5 +87,24 @@
 	public void FlickStart()
 	{
 		TutorialImage.gameObject.SetActive(false);
+		if (!HideLabelOnFlick)
+		{
+			return;
+		}
+		// Restart the countdown so the label hides relative to the latest flick.
+		CancelInvoke("HideLabel");
+		if (LabelHideDelay <= 0f)
+		{
+			HideLabel();
+		}
+		else
+		{
+			Invoke("HideLabel", LabelHideDelay);
+		}
+	}
+
+	void HideLabel()
+	{
+		TutorialLabel.gameObject.SetActive(false);
 	}
 }
